The clear-shot check for field objects reports only the nearest unblocked point, whatever its distance. A weapon with a minimum range can be given a point that is too close while a usable one exists. Let callers optionally limit the accepted distance; existing calls must behave as before.

IsAttackable_FieldObject_By_BallStickCheck casts one ray towards each ray point of the target and accepts a hit when the collider belongs directly to it. Among accepted hits it keeps only the smallest distance. A caller can compare fOutDist with a maximum afterwards and lose nothing, because if the nearest clear point is too far, so are the others, at least by raw distance. A minimum is different: when the nearest clear point is too close, the farther ones are already discarded. The limits therefore have to act inside the loop, before the smallest distance is chosen.

I add fMaxRange and fMinRange as trailing optional parameters, defaulting to float.MaxValue and 0. TankAIBase already calls this method, and its call keeps compiling with the same meaning. I measure the limits horizontally, so a height difference does not eat into the range, but fOutDist stays the raw hit distance. Shortening the ray itself would not help with the minimum, and would measure along the slope. I zero the y component of the vector from origin to hit rather than subtracting squares, since rounding there could go slightly below zero and reject a vertical shot under the default minimum. Both limits are inclusive for the same reason: a horizontal distance of exactly 0 must pass by default.

Take clear hits at 3 and 8 units, level with the origin. The present lines return true with 3. With a minimum of 5 and a maximum of 10, 9 is below 25 and is dropped, while 64 lies between 25 and 100, so the result is 8. With the defaults it is still 3. A hit at raw distance 13 with a height difference of 5 is 12 units away horizontally, so a maximum of 12.5 accepts it and fOutDist still reads 13.

The early return for an origin lying exactly on a ray point also needs care. It reports distance 0, which violates any positive minimum, so in that case I skip the point and try the rest. If nothing qualifies, the method returns false with fOutDist at float.MaxValue. Tests should pin down the default result, the 3 and 8 case, the sloped hit, and the coincident origin with and without a minimum.

@@ -796,9 +796,10 @@
 	/// <summary>
 	/// Uses only the first hit per ray, and the mask includes the background layer, so terrain or
 	/// other cover in front of the target blocks it. The distance is the raw hit distance, with no
-	/// height correction and no range limits.
-	/// </summary>
-	public bool IsAttackable_FieldObject_By_BallStickCheck(ref Vector3 vOutHitPoint, ref float fOutDist, Vector3 vRayOriginPos, FieldObject target, bool bIncludeNoRenderRayer = false){
+	/// height correction. Hits whose horizontal distance lies outside fMinRange to fMaxRange are
+	/// ignored; both limits are inclusive and the defaults accept every distance.
+	/// </summary>
+	public bool IsAttackable_FieldObject_By_BallStickCheck(ref Vector3 vOutHitPoint, ref float fOutDist, Vector3 vRayOriginPos, FieldObject target, bool bIncludeNoRenderRayer = false, float fMaxRange = float.MaxValue, float fMinRange = 0.0f){
 		fOutDist = float.MaxValue;
 
 		bool bRet = false;
@@ -816,6 +817,11 @@
 				Vector3 vDir = Ray_List_Transfrom[k].position - vRayOriginPos;
 			
 				if( vDir == Vector3.zero){
+					// Distance 0 is too close for any positive minimum, so try the other points.
+					if( fMinRange > 0.0f){
+						continue;
+					}
+
 					vOutHitPoint = vRayOriginPos;
 					fOutDist = 0;
 					return true;
@@ -833,7 +839,14 @@
 			// keeping the smallest distance picks the closest clear ray point.
 			if( Hit_RayTest.collider.gameObject.transform.parent == target.transform){
 				
-				if( fOutDist > Hit_RayTest.distance)
+				// Clear points outside the range limits are left out of that choice; the limits
+				// ignore height, while the returned distance does not.
+				Vector3 vFlatDir = Hit_RayTest.point - vRayOriginPos;
+				vFlatDir.y = 0;
+				float fFlatSqr = vFlatDir.sqrMagnitude;
+				bool bInRange = fFlatSqr >= fMinRange*fMinRange && fFlatSqr <= fMaxRange*fMaxRange;
+
+				if( bInRange == true && fOutDist > Hit_RayTest.distance)
 				{
 					vOutHitPoint = Hit_RayTest.point;
 					fOutDist = Hit_RayTest.distance;
